On the TV page, switching the language while a clip's sound is playing leaves that sound running over the newly started narration. Clip sound should stay silent whenever narration starts, and return only once it has finished, so children can hear the story.

When the language changes, OnLanguageChanged clears _textAudioCompleteNotified and _textAudioIsPlayed, and its comment says this holds back clip sound on remote touches until the narration ends. That only governs sound that has not started yet. Nothing at the top of the handler silences a clip source that is already playing, so the clip and the new narration run together. The scene transition has a related gap: OnSceneTransitionEnded asks PageManager for narration without resetting either flag or stopping any clip.

I want both entry points to go through one private StartNarration, which stops the clips, clears the flags and then requests the text. Adding a single stop to the language handler would cure the common case, but the transition would keep its own copy of the request with weaker preconditions. StopPlayingAudio already exists in the class, so no new way of silencing clips is needed. The flags are still cleared before the request is made, and the callback still sets _textAudioIsPlayed.

Take a language switch with _textAudioCompleteNotified true and a clip audible: today the flag becomes false but the clip carries on; afterwards the clip stops first and the flag becomes false as before. Take a transition that ends after an earlier language switch has already completed its narration, so both flags are true: today they stay true, and the end of the restarted narration probably goes unnoticed. With the shared start both become false, and the callback sets _textAudioIsPlayed again. On an ordinary first transition there is probably no clip playing, so the stop has nothing to do.

The current channel is untouched, so its sound should come back from the beginning once the narration completes. A test should pin down that no clip source is playing right after a language change, and that one starts again after the narration. It still has to be checked that a language change cannot arrive once the audio sources have been torn down, because the stop would then touch them.

@@ -226,6 +226,17 @@
 		
 		public void OnLanguageChanged(PageManager.LanguageVersion language)
 		{
+			StartNarration();
+		}
+		
+		/// <summary>
+		/// Starts the narration from a clean state: no clip sound is playing and its end has not
+		/// been notified yet.
+		/// </summary>
+		private void StartNarration()
+		{
+			// A clip that is already playing would otherwise carry on over the narration.
+			StopPlayingAudio();
 			// Clearing _textAudioCompleteNotified also holds back clip sound on remote touches
 			// until this narration ends.
 			_textAudioCompleteNotified = false;
@@ -241,9 +252,7 @@
 		{
 			// re-play again to fix rendering problem
 			_videoBackground.Play(true);
-			PageManager.Instance.SetText(new CoroutineManager(this), 9, _text_go, _textAudioSource, true, (UnityEngine.Object val) => {
-				_textAudioIsPlayed = true;				
-			});
+			StartNarration();
 			// Started only here, so the glows first appear after the transition. The coroutine
 			// restarts itself, and this class never stops it.
 			StartCoroutine(ActivateOverlay());
